The power-up tests only ever exercise the effects that hit the other racer in one direction: the player's slot uses the snowflake and icicles against the bot, and FreezeEffect is only ever aimed at racer 1. Nothing checks that a bot's snowflake or icicles land on the player, or that freezing the player picks that racer's own freeze animator. A mistake that hard-codes the bot as the victim, or always picks the second animator, would pass today. Both directions, and both racers for the freeze effect, should be covered.

The snowflake test takes the bot from FrozenRacers()[1], unfreezes its physics and fills Racer(0)'s PowerUpSlot directly. For each power-up it sets pickUpToStartPowerUp from the scene pickup by name and then calls storePowerUpInSlot with the matching PowerUpTypes value. It then checks that the bot is frozen in three ways and unfrozen after 3.1 seconds, and that icicles set the bot's icicleExpires three seconds past Time.time. Every assertion targets the bot, so the user is always the player.

FreezeEffect has the same one-sided coverage. It calls Freeze and Unfreeze with Racer(1) and asserts that the animator controller is ResourceHelper.Instance.freezeAnimators[1]. Index 1 is the only index ever checked. An effect that ignores its target and always takes the last animator would pass, and so would one that indexes with a fixed value.

I want each case to run from both sides without copying the test bodies. Both tests already use racer indices, so xUnit's Theory with InlineData is the natural option. The snowflake test takes a user index and a target index, with the two rows (0, 1) and (1, 0). The FreezeEffect test takes one target index, with the rows 0 and 1. I prefer this to separate Fact methods that repeat the freeze-and-unfreeze sequence, because that sequence is the part most worth keeping in one place. The (0, 1) row runs all the current checks, so no assertion is lost.

The snowflake test fills its slot twice with the same two-step dance, setting pickUpToStartPowerUp and then calling storePowerUpInSlot. The pickup's scene name is the same text as the enum name in both places, "Snowflake" with PowerUpTypes.Snowflake and "Icicles" with PowerUpTypes.Icicles. A small helper that takes the slot and the type, and looks the pickup up through the existing Pickup helper by type.ToString(), makes each use one line. It also stops the name and the type from drifting apart. It only relies on the naming convention this file already follows, and the summary comment says so.

With the user as a parameter, one more check becomes meaningful. After the snowflake is used, the user's own isFrozen flag should be false. Under the current single direction this would only say the player is not frozen. Under both rows it pins down that the effect goes to the other racer and not simply to whichever racer holds the slot. I only check isFrozen on the user. FrozenRacers probably sets Physics.Frozen on every racer, and only the target has that undone, so checking the user's physics flag or kinematic body would test the setup, not the power-up.

Take the two rows. For (0, 1), the slot is Racer(0)'s and the target is FrozenRacers()[1]; the assertions are the ones that run today plus the user's isFrozen check. For (1, 0), the slot is Racer(1)'s and the target is FrozenRacers()[0]. The snowflake must then set the player's isFrozen, Physics.Frozen and Rigidbody.isKinematic and clear all three within 3.1 seconds. Icicles must then put Time.time + 3.0 into the player's Platformer.icicleExpires, to three decimals. For FreezeEffect with target 0, Freeze(Racer(0)) must pick freezeAnimators[0]. OnFreeze must fire once, and OnUnfreeze must fire between 0.4 and 0.7 seconds after Unfreeze(Racer(0)) and not again.

The local in the snowflake test is no longer always the bot, so I rename it from bot to other. I also rewrite its comment to describe both directions. The FreezeEffect comment names racer 1 and freezeAnimators[1] explicitly, so it has to say instead that the target racer's own entry is selected. The Freeze(null) check at the end of that test does not depend on the index, and it simply runs in both rows.

Each row of each test sets up its level afresh, either through FrozenRacers or through LoadLevel1, as the single Fact did before. The rows do not share state. The method names stay the same, and only the parameter lists and attributes differ. Nothing outside the test class calls these methods, so turning them into theories affects only how the runner reports them.

@@ -17,6 +17,16 @@
     static PickupObject Pickup(string name)
     {
         return GameObject.Find(name).GetComponent<PickupObject>();
+    }
+
+    /// <summary>
+    /// Fills the slot as a touched pickup would, without moving any racer. The scene pickup is
+    /// found by the type's name, so the two must match in the loaded level.
+    /// </summary>
+    static void Fill(PowerUpSlot slot, PowerUpTypes type)
+    {
+        slot.pickUpToStartPowerUp = Pickup(type.ToString());
+        slot.storePowerUpInSlot(type);
     }
 
     [Fact]
@@ -54,27 +64,29 @@
         Assert.Equal(1.5f, bot.Physics.physicsCache.swimSpeed);
     }
 
-    [Fact]
-    public void SnowflakeFreezesTheOtherRacerForItsDurationAndIciclesMarkTheirExpiry()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void SnowflakeFreezesTheOtherRacerForItsDurationAndIciclesMarkTheirExpiry(int user, int target)
     {
-        NetworkPlatformer bot = FrozenRacers()[1];
-        bot.Physics.Frozen = false;
-        PowerUpSlot slot = Racer(0).Platformer.PowerUpSlot;
+        NetworkPlatformer other = FrozenRacers()[target];
+        other.Physics.Frozen = false;
+        PowerUpSlot slot = Racer(user).Platformer.PowerUpSlot;
 
-        // The slot is filled directly rather than by touching the pickup. The snowflake freezes
-        // the other racer in three ways and undoes all three within 3.1 seconds; icicles instead
-        // set icicleExpires three seconds past now.
-        slot.pickUpToStartPowerUp = Pickup("Snowflake");
-        slot.storePowerUpInSlot(PowerUpTypes.Snowflake);
+        // The slot is filled directly rather than by touching the pickup, from either side: the
+        // player's power-ups hit the bot and the bot's hit the player. The snowflake freezes the
+        // other racer in three ways, leaves the user unfrozen and undoes all three within 3.1
+        // seconds; icicles instead set the other racer's icicleExpires three seconds past now.
+        Fill(slot, PowerUpTypes.Snowflake);
         slot.useCurrentPowerUp();
-        Assert.True(bot.isFrozen && bot.Physics.Frozen && bot.Rigidbody.isKinematic);
+        Assert.True(other.isFrozen && other.Physics.Frozen && other.Rigidbody.isKinematic);
+        Assert.False(Racer(user).isFrozen);
         Run(3.1f);
-        Assert.False(bot.isFrozen || bot.Physics.Frozen || bot.Rigidbody.isKinematic);
+        Assert.False(other.isFrozen || other.Physics.Frozen || other.Rigidbody.isKinematic);
 
-        slot.pickUpToStartPowerUp = Pickup("Icicles");
-        slot.storePowerUpInSlot(PowerUpTypes.Icicles);
+        Fill(slot, PowerUpTypes.Icicles);
         slot.useCurrentPowerUp();
-        Assert.Equal(Time.time + 3.0, bot.Platformer.icicleExpires, 3);
+        Assert.Equal(Time.time + 3.0, other.Platformer.icicleExpires, 3);
     }
 
     [Fact]
@@ -132,8 +144,10 @@
         Assert.False(platform.platformSFXSource.isPlaying);
     }
 
-    [Fact]
-    public void FreezeEffectPlaysTheTargetsFreezeAndUnfreezesOnceHalfwayThrough()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void FreezeEffectPlaysTheTargetsFreezeAndUnfreezesOnceHalfwayThrough(int target)
     {
         LoadLevel1();
         FreezeEffect ice = Builder.Make<FreezeEffect>("Ice");
@@ -141,13 +155,13 @@
         ice.OnFreeze.AddListener(() => frozen++);
         ice.OnUnfreeze.AddListener(() => unfrozen++);
 
-        // Freezing racer 1 selects freezeAnimators[1] and fires OnFreeze once. OnUnfreeze fires
-        // between 0.4 and 0.7 seconds after Unfreeze and never again, and freezing null disables
-        // the effect.
-        ice.Freeze(Racer(1));
-        Assert.Same(ResourceHelper.Instance.freezeAnimators[1], ice.Animator.runtimeAnimatorController);
+        // Freezing either racer selects that racer's own entry in freezeAnimators and fires
+        // OnFreeze once. OnUnfreeze fires between 0.4 and 0.7 seconds after Unfreeze and never
+        // again, and freezing null disables the effect.
+        ice.Freeze(Racer(target));
+        Assert.Same(ResourceHelper.Instance.freezeAnimators[target], ice.Animator.runtimeAnimatorController);
         Assert.Equal(1, frozen);
-        ice.Unfreeze(Racer(1));
+        ice.Unfreeze(Racer(target));
         Run(0.4f);
         Assert.Equal(0, unfrozen);
         Run(0.3f);
